AddBasicAuthParams understands only two forms of server address: a plain host, or one starting with lowercase ssl://, each with an optional port. Accounts on servers that expect STARTTLS cannot be described at all, and common spellings such as imaps://, imap:// or SSL:// end in a bare number-format error. IPv6 addresses in square brackets fail or are cut apart wrongly.

Please accept tls:// for STARTTLS (port 143 by default), imaps://, imap:// and bracketed IPv6, in any letter case. An unknown prefix should be named in the FormatException. A later password call must not keep the SSL mode of an earlier one. Addresses that work today must keep their meaning.

The password path gets everything it knows about the server from one string. AddBasicAuthParams stores the string, assumes port 143, and then looks for exactly one prefix, ssl://, which switches sslMode to OnConnect and the port to 993. After that, anything containing a colon is split, the first part becomes the host and the second goes to int.Parse. So the method handles a small address syntax, but it knows one word of it and treats everything else as host and port.

Take tls://mailhost under the present lines. It does not start with ssl://, so sslMode is not touched. It does contain a colon, so the split gives "tls" and "//mailhost". serverAddress becomes "tls", and int.Parse("//mailhost") throws a FormatException that talks about an input string and says nothing about a prefix. The same happens to imaps://mailhost, imap://mailhost and SSL://mailhost, the last because the comparison is case-sensitive.

The more important gap is that STARTTLS has no spelling at all. Even if the prefix were recognised, Build would lose the difference: it checks that sslMode is not null and then assigns the constant SslStartupMode.OnConnect rather than the stored value. Today that is harmless because OnConnect is the only value ever stored, but a second mode needs Build to pass on what the field holds. Changing the parser alone would make tls:// attempt SSL from the first byte on port 143, which is not what the prefix asks for.

There is also a smaller problem in the same lines. sslMode is set when ssl:// is seen and never cleared otherwise. If a builder is given ssl://first and then second, the address becomes second and the port 143, but sslMode is still OnConnect from the first call. The header says that the credentials method called last decides how Connect logs in, so a reader expects the second call to describe its server completely. Assigning the mode on every password call, including null when the address asks for none, settles that.

I want the prefixes in a small table, each with its SSL mode and default port, instead of a chain of if blocks. With four prefixes a chain would repeat the strip, set mode, set port steps four times with hand-counted lengths like the present Remove(0, 6). A table keeps the facts side by side: ssl:// and imaps:// mean OnConnect on 993, tls:// means UseStartTls on 143, and imap:// means no mode on 143. An address without a prefix gets no mode and 143, as it does now. FirstOrDefault is enough for the lookup, since no prefix in the table is the beginning of another, so the order does not matter.

The obvious alternative is a separate parameter for the SSL mode on AddBasicAuthParams. I reject it because the class implements IImapBuilder, so the interface and probably its callers would have to follow, and because the address already carries this choice through ssl://. The address string is probably what gets stored in configuration too, so a new prefix lets an account move to STARTTLS without any caller learning something new. ImapManager creates the builder with the parameterless constructor, and that keeps compiling. Which address forms it passes on still has to be checked, but every form that works now is kept.

For tls:// I choose SslStartupMode.UseStartTls and not the variant that upgrades only when the server offers it. Someone who writes the prefix is asking for STARTTLS, and a connection that quietly does something else would be hard to diagnose. Under UseStartTls MailBee should issue the command itself as part of connecting, so Connect probably needs no extra step. That is worth confirming against a real server before release.

Host and port splitting goes into its own helper, because bracketed IPv6 needs a different rule from the colon split. The present lines turn [2001:db8::1]:993 into "[2001" and "db8", and int.Parse throws on "db8". Worse, [2001:10::1] parses without complaint as host "[2001" on port 10. The helper takes the text between the brackets as the host and reads a port only after the closing bracket. Whether MailBee connects to an IPv6 literal given without brackets is something I expect but still have to verify.

I keep the bracket rule narrow. It applies only if the address starts with a bracket and its first colon stands before the closing one, which is what marks an IPv6 literal. Something like [10.0.0.1]:143 has its first colon after the bracket, so it takes the ordinary split and yields the same host text and port as before. Text after the closing bracket that does not begin with a colon is refused with a FormatException. Silently ignoring it would hide a typing mistake, and such input either throws or is cut apart wrongly today anyway.

Unknown prefixes should fail with a useful message. After a known prefix has been taken off, an address such as ldap://mailhost splits into "ldap" and "//mailhost", and a second part beginning with two slashes can never be a valid port. Testing for exactly that means I only change the text of a failure that already occurs, and the exception type stays FormatException. A port that is simply not a number still goes to int.Parse and throws as it does now. The message names only the prefix and leaves out the rest of the address.

I also want the address worked out before any field is assigned. At present a bad address leaves the builder half changed: for tls://mailhost the new user name and password are stored and serverAddress is "tls" by the time the exception arrives, while isConfiguredForOauth2 still has its earlier value. Parsing into locals first means a refused address leaves whatever was configured before intact. It costs nothing, since the helper already returns the host and port separately.

With the new lines, tls://mailhost matches the third table entry, the remainder "mailhost" has no colon, and the builder holds UseStartTls, mailhost and 143. Build then assigns UseStartTls to the Imap object. For ssl://mailhost:1993 both versions end at OnConnect, mailhost and 1993, which is the compatibility I care about most. Similarly mailhost:143:extra still uses only its first two parts, because the ordinary split is kept as it is.

Build applies the stored mode whichever login is chosen, and I leave that alone. A password call followed by AddOauth2Params therefore still passes its SSL mode on to the Imap object, as the present condition does. Changing that would alter how OAuth2 connections start, which is a separate decision and not something an address syntax should bring with it. The comments do need attention: the header should list the accepted forms, and the method itself should describe prefixes, default ports and the failure.

Tests can work on the builder without a server if they read the private fields by reflection or use a small local listener. They should pin host, port and mode for mailhost, mailhost:1143, ssl://mailhost, SSL://mailhost:1993, imaps://mailhost, imap://mailhost, tls://mailhost and ssl://[2001:db8::1]:1993. They should also check that ldap://mailhost throws a FormatException whose message contains ldap:// and leaves an earlier configuration untouched. Finally, ssl://first followed by second must end with no SSL mode and port 143, since that is the one sequence of accepted addresses whose result changes on purpose.

@@ -4,6 +4,8 @@
  * Build creates the Imap object, applies the SSL and logging settings, and hands it to Connect.
  * Each Add...Params method sets isConfiguredForOauth2, so the credentials method called last
  * decides how Connect logs in.
+ * The server given to AddBasicAuthParams is a host with an optional port. A prefix (ssl://,
+ * imaps://, tls:// or imap://) selects the SSL mode and the default port.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         private string userName;
         private string password;
         private int serverPort;
+
+        private const int defaultServerPort = 143;
+
+        // tls:// starts in plain text and upgrades with STARTTLS; ssl:// and imaps:// use SSL from
+        // the first byte.
+        private static readonly ServerScheme[] serverSchemes =
+        {
+            new ServerScheme("ssl://", SslStartupMode.OnConnect, 993),
+            new ServerScheme("imaps://", SslStartupMode.OnConnect, 993),
+            new ServerScheme("tls://", SslStartupMode.UseStartTls, defaultServerPort),
+            new ServerScheme("imap://", null, defaultServerPort)
+        };
 
         public IImapBuilder AddLogging(Action<object, LogNewEntryEventArgs> logAction)
         {
@@ -57,29 +71,24 @@
             return this;
         }
 
+        /// <summary>
+        /// The server may start with ssl://, imaps://, tls:// or imap:// in any letter case and may
+        /// end with a port. An IPv6 address has to stand in square brackets. Throws a
+        /// FormatException for an unknown prefix or a port that is not a number.
+        /// </summary>
         public IImapBuilder AddBasicAuthParams(string server, string userName, string password)
         {
+            // Worked out before anything is stored, so a refused address leaves the builder as it was.
+            var scheme = serverSchemes.FirstOrDefault(s => server.StartsWith(s.Prefix, StringComparison.OrdinalIgnoreCase));
+            var address = scheme == null ? server : server.Substring(scheme.Prefix.Length);
+            string host;
+            int port = SplitHostAndPort(address, scheme == null ? defaultServerPort : scheme.DefaultPort, out host);
+
             this.userName = userName;
             this.password = password;
-            this.serverAddress = server;
-            this.serverPort = 143;
-
-            if (server.StartsWith("ssl://"))
-            {
-                this.sslMode = SslStartupMode.OnConnect;
-                this.serverAddress = this.serverAddress.Remove(0, 6);
-                this.serverPort = 993;
-            }
-
-            // Only the first two parts are used; int.Parse throws if the text after the colon is
-            // not a number.
-            if (this.serverAddress.Contains(':'))
-            {
-                var splitted = this.serverAddress.Split(':');
-                this.serverAddress = splitted[0];
-                this.serverPort = int.Parse(splitted[1]);
-            }
-
+            this.serverAddress = host;
+            this.serverPort = port;
+            this.sslMode = scheme == null ? null : scheme.SslMode;
             isConfiguredForOauth2 = false;
 
             return this;
@@ -93,7 +102,7 @@
             imap.ThrowExceptions = false;
             imap.Timeout = 18000;
 
-            if (sslMode != null) imap.SslMode = SslStartupMode.OnConnect;
+            if (sslMode != null) imap.SslMode = sslMode.Value;
             if (_logAction != null) ConfigureLogging(imap);
 
             return Connect(imap);
@@ -127,6 +136,37 @@
         }
 
         /// <summary>
+        /// Splits an address without its prefix into host and port. Returns defaultPort if the
+        /// address names no port.
+        /// </summary>
+        private static int SplitHostAndPort(string address, int defaultPort, out string host)
+        {
+            host = address;
+            int colon = address.IndexOf(':');
+            if (colon < 0) return defaultPort;
+
+            // A colon inside the brackets marks an IPv6 address, as in [::1]:993.
+            int closing = address.IndexOf(']');
+            if (address.StartsWith("[") && colon < closing)
+            {
+                host = address.Substring(1, closing - 1);
+                string rest = address.Substring(closing + 1);
+                if (rest.Length == 0) return defaultPort;
+                if (rest[0] != ':')
+                    throw new FormatException("Unexpected text after ']' in the server address: " + rest);
+                return int.Parse(rest.Substring(1));
+            }
+
+            // Only the first two parts are used; int.Parse throws if the text after the colon is
+            // not a number.
+            var splitted = address.Split(':');
+            if (splitted[1].StartsWith("//"))
+                throw new FormatException("Unsupported server address prefix: " + splitted[0] + "://");
+            host = splitted[0];
+            return int.Parse(splitted[1]);
+        }
+
+        /// <summary>
         /// Turns on MailBee's in-memory log and forwards each new entry to the action given to
         /// AddLogging.
         /// </summary>
@@ -152,5 +192,22 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// A server address prefix with the SSL mode and default port it stands for.
+        /// </summary>
+        private class ServerScheme
+        {
+            public readonly string Prefix;
+            public readonly SslStartupMode? SslMode;
+            public readonly int DefaultPort;
+
+            public ServerScheme(string prefix, SslStartupMode? sslMode, int defaultPort)
+            {
+                Prefix = prefix;
+                SslMode = sslMode;
+                DefaultPort = defaultPort;
+            }
+        }
     }
 }
